The guild roster screen can be sorted in several ways, but it always lists every member. A player who wants to see who can be sent out now has to pick those members out of the full list, and any sort by cost, level, age or loyalty mixes them with the unavailable ones. Let the player reach a view of only the available members from the existing Sort button, with the usual orders, and mark it clearly in the sort text. Opening a member from that view should stay within the same members. Don't offer the view when it would be empty or identical to the full list.

The screen already holds what this feature needs. OnEnable reads two collections from GuildManager: Roster from the plain GetRoster call and RosterAvailable from GetRoster(true). Yet every query in the switch in BuildList draws from Roster. The header comment says the available/total count goes into the top hint, so the player learns how many members are available, but no order answers which of them are available and also cheap, experienced or loyal.

The Available sort comes closest, but it only groups. It orders by XP descending and then by IsAvailableForDuty ascending, and since false sorts before true, the unavailable members come first. I leave that order alone, because it is an existing result and the request is for something different: a list without the unavailable members, in whichever order the player wants.

The first question is how the player gets there. A dedicated button would be the obvious control, but it needs an input action name that the input manager knows, and I have no basis for assuming a spare one exists. The Sort press is already handled here and already cycles, so I extend that cycle. After the last sort over the whole roster, the next press starts a second round over only the available members, and the end of that round returns to the full roster under Available. The price is a longer cycle, and I accept it because the first round keeps its present order and nothing has to be bound or configured.

The second round does not need the Available sort. When every listed member is available, the availability key is the same for all of them, the stable second ordering changes nothing, and the result is plain XP descending, which is exactly what Level gives. Showing the same list under two names would only waste a press, so on entering the narrowed round I step once past Available.

There are two rosters for which the narrowed round is pointless. If nobody is available, it would show blank lists for several presses. If everybody is available, it would repeat the first round card for card. Both follow from the counts of the two collections, so one small check covers them: the available count must be above zero and below the full count. When it fails, Sort wraps to Available as it does today. An empty roster has an available count of zero and falls under the same rule.

For the narrowing itself I consider sorting Roster as now and filtering the sorted list afterwards. That would need either a containment test against RosterAvailable or another call to IsAvailableForDuty on each member. The first relies on both GetRoster calls returning the same objects, and the second relies on that method agreeing with whatever GetRoster(true) uses. Both are probably true, but neither needs to matter. Choosing the source collection before the switch avoids the question, and every case then reads from that one local.

Take three members: A with 50 XP and available, B with 80 XP and unavailable, C with 20 XP and available. Level today gives B, A, C, and there is no way to remove B. With the change, the first round still gives B, A, C for Level. In the second round the source is RosterAvailable, which should hold A and C, so Level gives A, C. The sort text then reads as the level name followed by the localized word for available in parentheses.

The wrap is the other thing to follow with values. Suppose CurSort is the last value before COUNT and the full roster is listed. Today the press raises it to COUNT, the comparison is true, and CurSort becomes Available with all three cards. Under the new stepping, the same press sees two available out of three, turns the narrowing on and moves CurSort to the value after Available. The same press at the end of the second round turns the narrowing off and lands on Available. If B were available too, the counts would be three and three, and the press would go straight to Available as before.

The label needs no new text. ScriptLocalization.tio_Available is already used as the name of a sort, so I append it in parentheses to the current sort name while the list is narrowed. That keeps the marker translated and separates Level over everyone from Level over the available members. I append it right after the switch, which covers all cases at once. The comment about an unmatched CurSort leaving the sort text blank needs a small correction, because in the narrowed round the marker would still be there.

Selecting a card has to follow the view as well. SelectItem hands this.Roster to the details screen together with the chosen character. The details screen probably uses that collection to move between members, and if so, someone who opened A from the narrowed list could step to B, who was not on it. Passing whichever collection is currently listed fixes that, and it also guarantees that the character and the collection come from the same source. With the full roster listed, the argument is the same object as today.

State across enabling needs care. The comment on CurSort says it is not reset in OnEnable, so the last sort survives a re-enable, and the narrowing should behave the same way. But both collections are read afresh there, and the last available member may have become busy in between. I therefore repeat the count check right after the reads and before BuildList, and drop the narrowing if it no longer makes sense. CurSort stays put in that case, so the player sees the full roster in the order they had chosen.

I am not trying to carry the view through the details screen. SelectItem destroys this game object, so a roster screen created later starts with its own default CurSort and, likewise, with the full roster. Remembering either across instances is a separate decision. As for callers, I know that GuildManagementUi tests whether the current screen is a GuildManagementRoster and that a player helper fetches the screen by that type. Neither is affected, since the class keeps its name and everything I introduce is private.

One thing still has to be checked in the running game: how the scroll rect treats its highlight and scroll position when a rebuild yields fewer cards than before. A sort press already replaces every card, so it must cope with losing the highlighted one, but until now the number of cards has stayed the same between presses. I expect it to clamp, and I prefer not to call its focus methods from here on a guess, because the old cards still exist until the end of the frame.

A test should pin down the cycle more than the drawing. With two of three members available, it should step through the whole first round and see three cards each time, then step through the second round and see two cards, the marker in the text and never the Available sort, and finally land on Available with three cards. With none or all available, the wrap must go directly to Available. Two further cases matter: re-enabling while narrowed after the available count drops to zero must list everyone, and selecting a card while narrowed must pass the available collection on.

@@ -3,8 +3,9 @@
  * sort order and open a member. On enable it registers input handlers and reads both the full
  * roster and the available subset from GuildManager. It then builds the cards and sets the hints.
  * BuildList rebuilds every card in the order given by CurSort and writes the sort name and the
- * available/total count into the top hint. Selecting a card opens a details screen and destroys
- * this one.
+ * available/total count into the top hint. Once every sort has been shown for the full roster, the
+ * cycle goes through them again for the available members only. Selecting a card opens a details
+ * screen for the members listed at that moment and destroys this one.
  */
 using Base.Input;
 using I2.Loc;
@@ -52,6 +53,12 @@
 		TioInputManager.Instance.SetReticleVisible(false);
 		this.Roster = GuildManager.Instance.GetRoster();
 		this.RosterAvailable = GuildManager.Instance.GetRoster(true);
+		// Availability may have changed while the screen was disabled, so a narrowed list that no
+		// longer makes sense falls back to the full roster.
+		if (!this.CanShowAvailableOnly())
+		{
+			this.ShowAvailableOnly = false;
+		}
 		this.BuildList();
 		this.Hints = new List<HintObject>();
 		// With an empty roster, only the Close hint is shown.
@@ -79,7 +86,9 @@
 			// leaves it in place.
 			GuildManagementRosterDetails component = UnityEngine.Object.Instantiate<GameObject>(this.RosterDetailsScreenPrefab, base.transform.parent).GetComponent<GuildManagementRosterDetails>();
 			component.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-			component.SetCharacter(this.Roster, guildMemberRosterCard.Character);
+			// The details screen gets the same members that are listed here, so a narrowed list
+			// stays narrowed there.
+			component.SetCharacter(this.GetListedRoster(), guildMemberRosterCard.Character);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		this.exitingOutHack = true;
@@ -94,12 +103,13 @@
 		{
 			UnityEngine.Object.Destroy(((Transform)obj).gameObject);
 		}
+		IList<BaseClass> source = this.GetListedRoster();
 		List<BaseClass> list = new List<BaseClass>();
 		switch (this.CurSort)
 		{
 		case RosterSortEnum.Available:
 			text = ScriptLocalization.tio_Available;
-			list = (from d in this.Roster
+			list = (from d in source
 			orderby d.XP descending
 			select d).ToList<BaseClass>();
 			// OrderBy is stable and false sorts before true, so unavailable members come first and
@@ -111,36 +121,42 @@
 			break;
 		case RosterSortEnum.CostHigh:
 			text = ScriptLocalization.tio_CostHigh;
-			list = (from d in this.Roster
+			list = (from d in source
 			orderby d.Contract.YearlySalaryBase descending
 			select d).ToList<BaseClass>();
 			break;
 		case RosterSortEnum.CostLow:
 			text = ScriptLocalization.tio_CostLow;
-			list = (from d in this.Roster
+			list = (from d in source
 			orderby d.Contract.YearlySalaryBase
 			select d).ToList<BaseClass>();
 			break;
 		case RosterSortEnum.Age:
 			text = ScriptLocalization.tio_Age;
-			list = (from d in this.Roster
+			list = (from d in source
 			orderby d.CharacterInfo.GetAge() descending
 			select d).ToList<BaseClass>();
 			break;
 		case RosterSortEnum.Level:
 			text = ScriptLocalization.tio_Level;
-			list = (from d in this.Roster
+			list = (from d in source
 			orderby d.XP descending
 			select d).ToList<BaseClass>();
 			break;
 		case RosterSortEnum.Loyalty:
 			text = ScriptLocalization.tio_Loyalty;
-			list = (from d in this.Roster
+			list = (from d in source
 			orderby d.Loyalty descending
 			select d).ToList<BaseClass>();
 			break;
 		}
-		// A CurSort value not matched above leaves the list empty and the sort text blank.
+		// While the list is narrowed, the word for available follows the sort name, so the same
+		// sort over the full roster reads differently.
+		if (this.ShowAvailableOnly)
+		{
+			text = text + " (" + ScriptLocalization.tio_Available + ")";
+		}
+		// A CurSort value not matched above leaves the list empty and the sort name blank.
 		for (int i = 0; i < list.Count; i++)
 		{
 			GuildMemberRosterCard component = UnityEngine.Object.Instantiate<GameObject>(this.RosterCardPrefab, this.Tsr.content).GetComponent<GuildMemberRosterCard>();
@@ -150,6 +166,48 @@
 		// With 3 of 5 members available, this shows the sort name, then the rosterSize sprite,
 		// then "3/5".
 		this.TopHint.SetHint("Sort", "  " + ScriptLocalization.tio_Sort + ": " + text + " <sprite name=\"rosterSize\"> " + this.RosterAvailable.Count.ToString() + "/" + this.Roster.Count.ToString(), TextAlignment.Right);
+	}
+
+	/// <summary>
+	/// The members the list currently draws from, before sorting.
+	/// </summary>
+	private IList<BaseClass> GetListedRoster()
+	{
+		if (this.ShowAvailableOnly)
+		{
+			return this.RosterAvailable;
+		}
+		return this.Roster;
+	}
+
+	/// <summary>
+	/// Narrowing is only worth offering when it leaves some members in and some out. Otherwise the
+	/// list would be empty or the same as the full roster.
+	/// </summary>
+	private bool CanShowAvailableOnly()
+	{
+		return this.RosterAvailable.Count > 0 && this.RosterAvailable.Count < this.Roster.Count;
+	}
+
+	/// <summary>
+	/// Moves to the next sort. Past the last one, the full roster is followed by the available
+	/// members only, and those are followed by the full roster again.
+	/// </summary>
+	private void StepSort()
+	{
+		this.CurSort += 1;
+		if (this.CurSort < RosterSortEnum.COUNT)
+		{
+			return;
+		}
+		this.CurSort = RosterSortEnum.Available;
+		this.ShowAvailableOnly = !this.ShowAvailableOnly && this.CanShowAvailableOnly();
+		if (this.ShowAvailableOnly)
+		{
+			// With only available members listed, the Available sort would give the same order as
+			// Level, so it is skipped.
+			this.CurSort += 1;
+		}
 	}
 
 	protected override void OnDisable()
@@ -184,13 +242,9 @@
 				}
 				else if (inputValue.AsBool)
 				{
-					// This steps to the next enum value and wraps back to Available on reaching
-					// COUNT, so repeated presses cycle through every sort.
-					this.CurSort += 1;
-					if (this.CurSort >= RosterSortEnum.COUNT)
-					{
-						this.CurSort = RosterSortEnum.Available;
-					}
+					// Repeated presses cycle through every sort, first for the full roster and then,
+					// where that makes a difference, for the available members only.
+					this.StepSort();
 					this.BuildList();
 					return true;
 				}
@@ -224,5 +278,11 @@
 	/// </summary>
 	private RosterSortEnum CurSort;
 
+	/// <summary>
+	/// True while only RosterAvailable is listed. Like CurSort it survives a re-enable, except that
+	/// OnEnable clears it when narrowing no longer makes a difference.
+	/// </summary>
+	private bool ShowAvailableOnly;
+
 	private bool exitingOutHack;
 }
